The totem's door and level lights drift out of step with its real state. Update assigns the door state every frame, and the setter replays "Abrir" or "Fechar" each time, even when nothing has changed. A door that Renovar shows again, or a totem that is re-enabled, gets no reliable replay of the current day state. The level sprites are only ever lit, never dimmed, so a lower level keeps showing stale lights. If Renovar runs before Start, the lit colour is still unset. The door should animate once per real change, and the lights should match the level exactly.

Today the `Aberto` property is a plain pass-through with side effects. Its setter stores the value in `aberto` and then calls `Abrindo` or `Fechando` unconditionally. `Update` does `Aberto = CalendarioRelogio.Instancia.cicloAnda` every frame, so while the cycle is running the door animator is told to play "Abrir" on every single frame, and "Fechar" on every frame while it is stopped. The doc comment on the property already admits this. At best it is wasted work. At worst it keeps poking the state machine and fights any transition the animator controller has. What the door really needs is one play per change of state.

I can't simply compare `value` with `aberto` inside the setter and bail out when they match. The field `aberto` is public, so the inspector or another script can write it directly. After such a write, the setter would see "no change" even though the door never animated. The thing to track is not the last requested value. It is what the door was last told to show. So I keep a private `bool? estadoPorta` holding the last state actually played. The setter stores the value and calls a small helper, `SincronizarPorta`. The helper plays the matching animation only when `estadoPorta` differs from `aberto`. Because the field is nullable, "never played since the door became active" is a separate state, and the first sync after any reactivation always plays.

The nullable also covers the animator being reset. When a GameObject with an Animator is deactivated and then activated again, the animator goes back to its default state. Renovar hides the door at level 0 and shows it again for any level above 0. If `estadoPorta` still said "open" from an earlier day, the sync would skip the replay and the door would sit in its default pose. So there are three rules. `SincronizarPorta` sets the field to null whenever the door is missing or inactive. Renovar clears it explicitly when it hides the door and when it turns an inactive door back on. An `OnEnable` on the totem clears it too, because deactivating the whole totem resets the door's animator just the same. `Update` only runs while the totem is enabled, so the replay happens on the first frame back.

`Abrindo` and `Fechando` stay public with the same names and the same `activeSelf` check. Other code or UnityEvents may call them directly. They now also record `estadoPorta` when they actually play. That keeps a direct call in step with the sync. For example, if something calls `Abrindo()` while the cycle is stopped, the next `Update` sees `estadoPorta` true against `aberto` false and plays "Fechar" once. That is the same net effect as today, which would also close the door on the next frame.

An example of the door under the present lines: the cycle starts and stays running for 300 frames, so `porta.Play("Abrir")` is called 300 times. Under the new lines the first frame finds `estadoPorta` null, plays "Abrir" once and records true. The remaining 299 frames compare true with true and do nothing. When `cicloAnda` turns false, "Fechar" plays exactly once.

The level lights have a similar gap. Start, LevelUpTotem and Renovar each run the same loop, which paints `levels[0]` up to `levels[totem.Level - 1]` with `corChars`. Nothing ever paints a sprite back. If the level goes down, say because some save-loading code probably assigns `totem.Level` directly, the higher sprites stay lit. I replace the three loops with one `AtualizarLevels` method. It walks the whole `levels` array, gives indices below `totem.Level` the lit colour and restores the rest. For the dimmed colour I use each sprite's own colour as it stands the first time the method runs, which is before anything has been lit. I capture it lazily instead of in Start because of the next problem.

`corChars` is only set in Start, but Renovar also uses it. Renovar checks `gameObject.activeSelf`, so it is clearly meant to be callable on totems that may not have started yet. An object that has never been enabled has not run Start. If Renovar runs first, the sprites are painted with `default(Color)`, which is fully transparent black. Initialising the field to `Color.white` at declaration fixes that without changing the colour in the normal path, so the assignment in Start goes away. The lazy capture of `coresApagadas` fixes the same ordering problem for the dimmed colours.

An example of the lights: five sprites, the level drops from 4 to 2, then Renovar runs. Today sprites 0 and 1 are repainted white and sprites 2 and 3 stay white, so the totem still looks like level 4. With the new method, sprites 0 and 1 are white and sprites 2, 3 and 4 get back the colours they had in the scene. As a side effect, the loop is bounded by `levels.Length` rather than by the level. A level larger than the array no longer throws an index exception. It just lights every sprite. LevelUpTotem still caps at 5, so this only matters for direct assignment.

In Renovar the level 0 branch keeps hiding the door and now forgets the played state. The level above 0 branch only reactivates the door when it is inactive. Calling `SetActive(true)` on an already active object did nothing before either, so visibility is unchanged. It still adds the totem to `portal.clientes` in the same order, then syncs the door right away so it does not wait a frame. The quota formula and the list logic stay exactly as they are.

I considered also showing the door in LevelUpTotem when a level 0 totem reaches level 1. I left that out. That totem is not added to `portal.clientes` until the next Renovar, and showing the door early would suggest it already spawns clients. Visibility stays Renovar's job.

A test should pin down several things. With `cicloAnda` held true over many frames, the door gets exactly one "Abrir". A flip to false gives exactly one "Fechar". Hiding the door at level 0 and then renewing at level 1 while the cycle is running replays "Abrir". Disabling and re-enabling the totem replays the current state. Lowering the level and renewing restores the higher sprites' scene colours. Calling Renovar before Start paints white, not transparent.

I update the property's doc comment, because it currently says every assignment plays an animation, and that will no longer be true.

@@ -21,20 +21,19 @@
 
     //Controle de upLevel
     public SpriteRenderer[] levels;
-    private Color corChars;
+    private Color corChars = Color.white;
+    //Cor original de cada sprite de level, usada para apagar os levels que o totem nao tem
+    private Color[] coresApagadas;
+    //Ultimo estado tocado na porta; null quando nada foi tocado desde que a porta foi ativada
+    private bool? estadoPorta;
     /// <summary>
-    /// The setter runs Abrindo or Fechando on every assignment, even a repeated value. Update
-    /// assigns it every frame.
+    /// The setter only plays Abrir or Fechar when the state last played on the door differs from
+    /// value. Update assigns it every frame, so the animation starts once per change.
     /// </summary>
     public bool Aberto { get => aberto; 
     set{
         aberto = value;
-
-        if(value){
-            Abrindo();
-        }else{
-            Fechando();
-        }
+        SincronizarPorta();
     }
     }
 
@@ -44,6 +43,7 @@
         if(porta != null){
             if(porta.gameObject.activeSelf){
                 porta.Play("Abrir");
+                estadoPorta = true;
             }
         }
     }
@@ -53,6 +53,7 @@
         if(porta != null){
             if(porta.gameObject.activeSelf){
                 porta.Play("Fechar");
+                estadoPorta = false;
             }
         }
     }
@@ -61,20 +62,15 @@
     void Start()
     {
         portal = Portal.Instancia;
-        corChars = Color.white;
         //Configurar level para nivel dos slimes do totem
-        for(int i = 0; i < totem.Level; i++){
-            levels[i].color = corChars;
-        }
+        AtualizarLevels();
     }
 
     public void LevelUpTotem(){
         // Level stops at 5, so levels and eventoLevel need at least five entries.
         if(totem.Level < 5){
             totem.Level += 1;
-            for(int i = 0; i < totem.Level; i++){
-                levels[i].color = corChars;
-            }
+            AtualizarLevels();
             // Reaching level 1 fires eventoLevel[0], level 5 fires eventoLevel[4].
             if(eventoLevel[totem.Level-1] != null){
                 eventoLevel[totem.Level-1].Invoke();
@@ -96,17 +92,59 @@
 
         if(totem.Level == 0 && gameObject.activeSelf){
             porta.gameObject.SetActive(false);
+            estadoPorta = null;
         }
         // Only active totems above level 0 are added to the portal's list. A level 0 totem spawns
         // nobody.
         if(totem.Level > 0 && gameObject.activeSelf){
-            porta.gameObject.SetActive(true);
+            if(!porta.gameObject.activeSelf){
+                // A reactivated Animator is back in its default state, so the door replays the day state.
+                porta.gameObject.SetActive(true);
+                estadoPorta = null;
+            }
             portal.clientes.Add(totem);
+            SincronizarPorta();
         }
-        for(int i = 0; i < totem.Level; i++){
-            levels[i].color = corChars;
+        AtualizarLevels();
+    }
+
+    //Toca a animacao da porta so quando o estado mostrado difere de aberto
+    private void SincronizarPorta()
+    {
+        if(porta == null || !porta.gameObject.activeSelf){
+            estadoPorta = null;
+            return;
+        }
+        if(estadoPorta == aberto){
+            return;
+        }
+        if(aberto){
+            Abrindo();
+        }else{
+            Fechando();
         }
     }
+
+    //Acende os levels ate totem.Level e devolve a cor original aos demais
+    private void AtualizarLevels()
+    {
+        if(coresApagadas == null){
+            coresApagadas = new Color[levels.Length];
+            for(int i = 0; i < levels.Length; i++){
+                coresApagadas[i] = levels[i].color;
+            }
+        }
+        for(int i = 0; i < levels.Length; i++){
+            levels[i].color = i < totem.Level ? corChars : coresApagadas[i];
+        }
+    }
+
+    void OnEnable()
+    {
+        // Reenabling resets the door's Animator, so the next Update replays the current state.
+        estadoPorta = null;
+    }
+
     void Update()
     {
         Aberto = CalendarioRelogio.Instancia.cicloAnda;
